Upload in the return stock synch repeats itself, which makes it slow to read and easy to break. Each required branch option has its name typed once for the lookup and again in its own near-identical error branch, every coded field spells out the same wrapper object, and the submit and audit steps each build the same bill number list. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is: the same error texts, the same first missing option reported, and the same data sent to the remote ERP.

Upload starts by reading four branch options: 销售组织, 发货组织, 结算组织 and 结算币别. It then walks an if / else if chain with one branch per option. Every branch does the same three things: set IsSuccess to false, write an error text and return synchResult. The texts differ only in their first four characters, which are the option name already passed to GetGyOptionByBranchId a few lines earlier. Twenty-four lines therefore carry four facts, and each of those facts is typed twice.

The trouble with that shape is drift. Someone adding a fifth required option has to add a lookup and then a matching branch further down, and nothing complains if the branch is forgotten or names the wrong option. 结算组织 and 结算币别 look alike enough that a pasted branch with the wrong name would be easy to miss in review. Tying the name in the message to the name in the lookup makes that mistake impossible.

The second repetition is the wrapper new FNumberObj { FNumber = ... }. It appears six times on the header and its sub-header, and seven more times in each entry. It carries no information beyond saying that the field is sent by its code. In the entry it buries the interesting part, namely which value goes to which field: GoodsNo to the material, ColorCode and Size to the two aux properties, StockOrgId to the owner.

The third is smaller. Submit and audit each build an anonymous object holding a list with synchResult.code. Both steps must address the same bill, but the code only implies that by writing the same expression twice. Building the object once, right after the save has supplied the number, says it directly.

For the options I want one private method that reads an option and, when it is empty, records the failure in synchResult. It takes the option name once and uses it for both the lookup and the message. I pass the whole SynchUpload rather than just its BranchId, so the method needs no assumption about the type of that property and its parameter list stays short.

The order of events needs care. At present all four options are read first and only then checked, so the first empty one in the order sales, stock, settlement organisation, settlement currency is the one named. If the new method simply overwrote the error each time, the last empty option would win. It therefore records an error only while IsSuccess is still true. That works because the result is set to true at the top of Upload, before any option is read.

Take a branch where 销售组织 and 结算组织 are both empty. Today the chain stops at its first test and returns IsSuccess false with 销售组织不能为空,请到API参数设置. Under the new lines the first read records exactly that text, the second read finds a value, the third finds an empty one but sees IsSuccess already false and leaves the error alone, and the fourth finds a value. The single check afterwards returns the same flag and the same text.

With only 结算币别 empty, the chain today falls through three tests and returns 结算币别不能为空,请到API参数设置. In the new form the first three reads leave the result untouched and the fourth writes that same text, since the option name followed by the fixed remainder gives the identical string. With all four set, nothing is recorded and Upload goes on to load the receipt as before.

I considered returning straight after each read, which would also name the first empty option. It would put four early returns back into Upload, and it would skip the later lookups when an earlier option is missing. That second effect is probably harmless, but it is a difference, and this change is meant to have none. Reading all four and checking once keeps the present sequence of lookups.

Another candidate is a table of names and values walked in a loop. The values are needed afterwards as separate variables for the header, the sub-header and the entries, so a table would either sit beside those variables or force lookups by key. Four plain assignments followed by one check are easier to follow and keep the names SaleOrgId, StockOrgId, SettleOrgId and SettleCurrId that the rest of the method uses.

For the coded fields a tiny private method that takes a string and returns an FNumberObj is enough. Each call still creates a fresh object, so no two fields start sharing an instance. A ColorCode of 01 still becomes an FNumberObj whose FNumber is 01 under FAUXPROPID__FF100001, and the bill type still goes out as XSTHD01_SYS. The anonymous type under FAuxPropId keeps its two property names and their type, so its shape when serialised is unchanged. An implicit conversion from string would read shorter still, but it would have to live on FNumberObj itself, which other bills probably use too.

The shared number object is the one place where an instance is now used twice. If the save returns the number R001, both requests today receive an object whose Numbers holds R001, and both will still do so. The audit currently reads synchResult.code again after the submit check has been handed synchResult, so the two forms agree as long as that check does not rewrite code on success. The comments there treat code as the saved number, kept through later failures, so I expect this holds, but IsFailed is worth a quick look. The request constructors should likewise only hold or serialise what they are given.

Two comments have to move with the code. The one at the top of Upload says each failure path returns immediately, which stops being strictly true for options, because the remaining ones are still read before the return. Saying that a failure returns before the next step is accurate for every path. The comment above the option check should say that all four are read first, and it can state more precisely that no receipt is loaded and no request is sent until they are set.

A test should pin the option errors: each option empty on its own, a pair such as 销售组织 with 结算组织 to fix which one is named, and all four empty, comparing the full text each time. For the payload, serialising the bill for a receipt with one detail row and comparing it with the present output would cover all thirteen coded fields. Submit and audit should both be seen to carry the number from the save reply. No public signature changes, so callers of Upload have nothing to adapt.

@@ -40,7 +40,7 @@
         {
 
             // The result begins as a success. Each failure path below sets IsSuccess false and
-            // returns immediately, so an untouched result at the end means all three posts
+            // returns before the next step, so an untouched result at the end means all three posts
             // succeeded.
             var synchResult = new SynchResult();
             synchResult.IsSuccess = true;
@@ -49,40 +49,20 @@
             var sbSql = new StringBuilder();
 
             //销售组织
-            string SaleOrgId = ECApiUtils.GetGyOptionByBranchId("销售组织", synchRequest.BranchId);
+            string SaleOrgId = ReadRequiredOption("销售组织", synchRequest, synchResult);
             //发货组织
-            string StockOrgId = ECApiUtils.GetGyOptionByBranchId("发货组织", synchRequest.BranchId);
+            string StockOrgId = ReadRequiredOption("发货组织", synchRequest, synchResult);
             //结算组织
-            string SettleOrgId = ECApiUtils.GetGyOptionByBranchId("结算组织", synchRequest.BranchId);
+            string SettleOrgId = ReadRequiredOption("结算组织", synchRequest, synchResult);
             //结算币别
-            string SettleCurrId = ECApiUtils.GetGyOptionByBranchId("结算币别", synchRequest.BranchId);
-
-            // The options are checked in a fixed order and only the first empty one is named. For
-            // example, if the sales and settlement organisations are both unset, the error
-            // mentions only the sales organisation. No database read or request happens until all
-            // four options are set.
-            if (string.IsNullOrEmpty(SaleOrgId))
-            {
-                synchResult.IsSuccess = false;
-                synchResult.errorDesc = "销售组织不能为空,请到API参数设置";
-                return synchResult;
-            }
-            else if (string.IsNullOrEmpty(StockOrgId))
-            {
-                synchResult.IsSuccess = false;
-                synchResult.errorDesc = "发货组织不能为空,请到API参数设置";
-                return synchResult;
-            }
-            else if (string.IsNullOrEmpty(SettleOrgId))
-            {
-                synchResult.IsSuccess = false;
-                synchResult.errorDesc = "结算组织不能为空,请到API参数设置";
-                return synchResult;
-            }
-            else if (string.IsNullOrEmpty(SettleCurrId))
-            {
-                synchResult.IsSuccess = false;
-                synchResult.errorDesc = "结算币别不能为空,请到API参数设置";
+            string SettleCurrId = ReadRequiredOption("结算币别", synchRequest, synchResult);
+
+            // All four options are read before this check, and only the first empty one is named.
+            // For example, if the sales and settlement organisations are both unset, the error
+            // mentions only the sales organisation. No receipt is loaded and no request is sent
+            // until all four options are set.
+            if (!synchResult.IsSuccess)
+            {
                 return synchResult;
             }
 
@@ -100,15 +80,15 @@
             // bill type is a fixed code. The settlement currency and organisation sit in a nested
             // sub-header object rather than on the header itself.
             var ReqReturnStock = new ReqReturnStock();
-            ReqReturnStock.FBillTypeID = new FNumberObj { FNumber = "XSTHD01_SYS" };
+            ReqReturnStock.FBillTypeID = ByNumber("XSTHD01_SYS");
             ReqReturnStock.FDate = Receipt.ReceiptDate.ToString("yyyy-MM-dd");
-            ReqReturnStock.FSaleOrgId = new FNumberObj { FNumber = SaleOrgId };
-            ReqReturnStock.FRetcustId = new FNumberObj { FNumber = Customer.CustomerCode };
-            ReqReturnStock.FStockOrgId = new FNumberObj { FNumber = StockOrgId };
+            ReqReturnStock.FSaleOrgId = ByNumber(SaleOrgId);
+            ReqReturnStock.FRetcustId = ByNumber(Customer.CustomerCode);
+            ReqReturnStock.FStockOrgId = ByNumber(StockOrgId);
             ReqReturnStock.SubHeadEntity = new SubHeadEntity
             {
-                FSettleCurrID = new FNumberObj { FNumber = SettleCurrId },
-                FSettleOrgID = new FNumberObj { FNumber = SettleOrgId }
+                FSettleCurrID = ByNumber(SettleCurrId),
+                FSettleOrgID = ByNumber(SettleOrgId)
             };
             // The entry list stays empty unless the loop below finds detail rows, and an empty
             // list is still posted.
@@ -168,21 +148,21 @@
                 // date again as FDeliveryDate. Colour and size fill the two aux-property fields.
                 ReqReturnStock.FEntity.Add(new FEntity
                 {
-                    FMaterialID = new FNumberObj { FNumber = GoodsNo },
+                    FMaterialID = ByNumber(GoodsNo),
                     FAuxPropId = new
                     {
-                        FAUXPROPID__FF100001 = new FNumberObj { FNumber = ColorCode },
-                        FAUXPROPID__FF100002 = new FNumberObj { FNumber = Size }
+                        FAUXPROPID__FF100001 = ByNumber(ColorCode),
+                        FAUXPROPID__FF100002 = ByNumber(Size)
                     },
-                    FUnitID = new FNumberObj { FNumber = Unit },
+                    FUnitID = ByNumber(Unit),
                     FRealQty = Quantity,
                     FPrice = Price,
                     FOwnerTypeID = "BD_OwnerOrg",
-                    FOwnerID = new FNumberObj { FNumber = StockOrgId },
-                    FStockID = new FNumberObj { FNumber = Warehouse.WarehouseCode },
+                    FOwnerID = ByNumber(StockOrgId),
+                    FStockID = ByNumber(Warehouse.WarehouseCode),
                     FActQty = Quantity,
                     //退货类型,需要另外处理,默认是完好退货
-                    FReturnType = new FNumberObj { FNumber = "THLX01_SYS" },
+                    FReturnType = ByNumber("THLX01_SYS"),
                     //发货日期
                     FDeliveryDate = ReqReturnStock.FDate
                 });
@@ -218,7 +198,8 @@
             synchResult.code = saveResult.Result.ResponseStatus.SuccessEntitys[0].Number;
             // The number of the first success entity identifies the saved bill. It is kept in code
             // before the submit, so it survives a later submit or audit failure.
-            var submitRequest = new SubmitRequest(posttype, new { Numbers = new List<string>() { synchResult.code } });
+            var billNumbers = new { Numbers = new List<string>() { synchResult.code } };
+            var submitRequest = new SubmitRequest(posttype, billNumbers);
             submitRequest.BranchId = synchRequest.BranchId;
             // Submit and audit responses are checked; a business failure at either step returns
             // IsSuccess false with the saved number kept in code, and gateway errors throw.
@@ -228,7 +209,7 @@
             }
 
             //审核
-            var auditRequest = new AuditRequest(posttype, new { Numbers = new List<string>() { synchResult.code } });
+            var auditRequest = new AuditRequest(posttype, billNumbers);
             auditRequest.BranchId = synchRequest.BranchId;
             // Any audit refusal is recorded in synchResult by IsFailed. The boolean it returns is
             // ignored because the same object is returned either way.
@@ -237,5 +218,28 @@
             return synchResult;
         }
 
+        /// <summary>
+        /// Reads one branch option that the bill cannot do without. The first empty option is
+        /// recorded in synchResult as the error; later empty ones leave that error as it is.
+        /// </summary>
+        private static string ReadRequiredOption(string optionName, SynchUpload synchRequest, SynchResult synchResult)
+        {
+            string value = ECApiUtils.GetGyOptionByBranchId(optionName, synchRequest.BranchId);
+            if (string.IsNullOrEmpty(value) && synchResult.IsSuccess)
+            {
+                synchResult.IsSuccess = false;
+                synchResult.errorDesc = optionName + "不能为空,请到API参数设置";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a code in the object form that the remote bill expects for its coded fields.
+        /// </summary>
+        private static FNumberObj ByNumber(string number)
+        {
+            return new FNumberObj { FNumber = number };
+        }
+
     }
 }
